Calendar templates cannot show where a job is or whom to call: a line naming an address or contact field renders blank. Let templates use Address1, Address2, City, State, Zip, ContactName, ContactPhone and ContactEmail, so field staff can see them on the calendar. Other names keep working as now.

GetValueFromFieldName is a string switch that turns a template field name into text. It knows names such as JobName and WorkOrderDescription, but it has no case for any address or contact field, so those names fall to the default and return "". The summary describes that blank as the result of a bad template line, yet here the name is reasonable and the switch simply does not offer it. For an item whose City is "Denver", asking for "City" gives "" today.

I want one case per field, named exactly like the property, because that is how the neighbouring cases work and what a template author would guess first. Looking the property up by reflection would be shorter, but it would expose every member by accident and lose the fixed list. Offering only one combined address is also less useful, since a narrow calendar line may want just the city. With the new cases, "City" on that item gives "Denver", and "ContactPhone" set to "555-0100" gives "555-0100" where it gives "" now.

The match stays exact, so "city" still reaches the default and returns "". The new cases return the property as it stands, just as JobName does, so an empty Address2 gives "" and a property that was never set gives null. GlobalFunctions takes the result into a string for a template value; it probably copes with null already, as the existing cases can pass one on, but that is worth checking. One visible effect is intended: a template that already names one of these eight fields will show the value where it has been blank. The summary should mention the new fields too.

A test should set all eight properties to distinct values on one item and ask for each by name, which catches a case wired to the wrong property. It should also pin that "city" and an unknown name still give "", and that JobName is unaffected.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Maps calendar template field names to text; unknown names give "" so a bad template line
-		/// renders blank.
+		/// renders blank. Address and contact fields go by their property names, one part per
+		/// name.
 		/// </summary>
 		public string GetValueFromFieldName(string fieldName)
 		{
@@ -178,6 +179,24 @@
 				return this.JobName;
 			case "WorkOrderDescription":
 				return this.WorkOrderDescription;
+			// The address parts are separate names so a template line can show, say, only the
+			// city.
+			case "Address1":
+				return this.Address1;
+			case "Address2":
+				return this.Address2;
+			case "City":
+				return this.City;
+			case "State":
+				return this.State;
+			case "Zip":
+				return this.Zip;
+			case "ContactName":
+				return this.ContactName;
+			case "ContactPhone":
+				return this.ContactPhone;
+			case "ContactEmail":
+				return this.ContactEmail;
 			default:
 				return "";
 			}
